The audit trail tests only ever say yes. Every dialog that opens during a test is answered with OK, so nothing checks what happens when the user backs out. Restoring an older version and writing a report both ask first, and a cancelled question has to leave things alone.

Please cover both refusals. A cancelled restore of version 1 must leave the sequence titled "Second", and a cancelled report must leave no new PDF in the temp folder. Neither case may pass merely because the dialog never opened. The existing checks stay as strict as they are.

The only way these tests have to deal with a modal dialog is `ConfirmWhenShown`. It waits for a visible form whose type name matches, disposes its timer, casts `AcceptButton` to `Button` and clicks it. There is no counterpart for refusing, so any test written with this helper can only follow the path where the user agrees. The header comment reflects the same picture: it speaks of restoring version 1 and of writing a one-page PDF, and of nothing that happens when either is called off.

That gap matters for the restore in particular. The dialog stands between the user and replacing a sequence's current data with older data. If the window ignored the answer and restored regardless, a test that always clicks OK would still be satisfied, because the title would end up as "First" either way. Only a test that refuses can tell a real question from a decorative one, and the same holds for the report options and the file they lead to.

The waiting part of the helper is already right for both answers. A Windows Forms timer ticks inside the modal loop, and finding the dialog by visibility and type name has nothing to do with which answer is given. Only the click at the end is specific to OK. So I separate the two: `AnswerWhenShown` does the waiting and takes the answer as an `Action<Form>`, while `ConfirmWhenShown` keeps its name, its parameter and its void return and passes the same cast and click as before.

For refusing, I consider clicking `CancelButton`, which would mirror the existing code most closely. It relies on each dialog assigning that property, though, and I would have to check this for both classes. Setting `DialogResult` to `DialogResult.Cancel` on the form works for any form shown modally: the modal loop ends and the caller receives Cancel. It does bypass a handler attached to the Cancel button itself, which I accept, since the tests are about what the audit trail window does with the answer.

A refusal test has a trap that an OK test largely avoids. After a confirmed restore the title changes, so the outcome itself shows that something ran. After a cancelled one nothing should change, and nothing also changes if the button is dead or the dialog goes by another name. The helper therefore has to report whether it met its dialog. `CancelWhenShown` returns a `Func<bool>`, and the tests assert it after the click, before they trust the unchanged state.

It has to be a function and not a plain bool because the helper returns before the click takes place. The timer is armed first, the click then blocks inside the dialog, and only afterwards is the answer known. A bool returned from the helper would always be false. The closure reads `answered` at the moment the test asks, when the tick handler has either set it or never got that far.

Asking also disposes the timer. At present, a timer whose dialog never appears simply goes on ticking, because the handler returns early while `dialog` is null. With only one kind of answer that is mostly untidy. With two it becomes harmful: a leftover cancelling timer could refuse a dialog that a later test on the same thread means to confirm, and the failure would show up in the wrong place. When the dialog was answered, the timer is already disposed and the second `Dispose` does no harm.

Both restore tests need version 1 of "Run 1" selected. Today the restore test does that by building two parallel lists, `records` and `items`, and using an index from one to pick from the other. Repeating that would be clumsy, so `SelectVersion` goes through the grid's records and adds the first one whose item has the right `DisplayName` and version. `FindIndex` also stops at the first match, so the same row is chosen. The assertion that the distinct versions are 1 and 2 is unchanged and still reads from `items`.

One small difference appears when no entry matches. `FindIndex` gives -1 and the list indexer then throws an out-of-range exception, whereas `First` throws because no element satisfies the condition. The test fails in both situations, and the new failure describes the problem more directly. The comment explaining that the two lists share an order has to go, as there is no longer a second list to index.

Take the sequence saved as "First" and then as "Second". With version 1 selected and the `RevertSequence` dialog waiting, the present helper can only click OK, which leads to the title "First". With `CancelWhenShown("RevertSequence")`, the dialog gets `DialogResult.Cancel`, `cancelled()` gives true, and the title must still be "Second". If no such dialog opens and the click returns, `cancelled()` gives false and the test fails, even though the title is "Second" in that case too.

For the report, suppose the temp folder already holds one file matching `AuditTrail_*.pdf`. The test lists it beforehand, cancels `AuditTrailReportOptionsForm`, lists the folder again and takes the difference, which must be empty. Comparing against the earlier listing matters, because a plain check for no files would fail on leftovers from elsewhere. A report written by another process at the same moment would still upset it, but I see no cheap way around that with a shared temp folder.

I keep the assertions to what the user would notice. In the restore case I also assert that the button is enabled before clicking, since `PerformClick` does nothing on a disabled item and the cause should be plain at once. I do not check whether a frame for the sequence opens after a cancelled restore, because the window may well be free to open one before it asks. The header comment gains a sentence on the two refusals, so that it still sums up what the tests cover.

@@ -2,7 +2,8 @@
  * Drives an item's audit trail window and its binding list on a test vault. A sequence saved twice
  * shows versions 1 and 2, and restoring version 1 brings back its title and saves it. A folder's
  * trail numbers its entries 1 to n with no gaps or repeats, and the report button writes a
- * one-page PDF. The constructor opens one item cache for the whole test and gives the audit trail
+ * one-page PDF. Cancelling the restore keeps the newer title, and cancelling the report writes no
+ * file. The constructor opens one item cache for the whole test and gives the audit trail
  * singleton a view manager; `Dispose` closes views and frames before it clears the singleton and
  * disposes the cache and the vault. A UI timer answers each modal dialog while the test's click is
  * blocked inside it.
@@ -73,6 +74,22 @@
         /// <summary>Clicks OK on the first dialog of the class named that opens, while the caller waits for it.</summary>
         private static void ConfirmWhenShown(string dialogClass)
         {
+            // The dialog's `AcceptButton` must be a `Button` for the cast to succeed.
+            AnswerWhenShown(dialogClass, dialog => ((Button)dialog.AcceptButton).PerformClick());
+        }
+
+        /// <summary>
+        /// Cancels the first dialog of the class named that opens, while the caller waits for it. The
+        /// function returned tells afterwards whether there was such a dialog.
+        /// </summary>
+        private static Func<bool> CancelWhenShown(string dialogClass)
+        {
+            return AnswerWhenShown(dialogClass, dialog => dialog.DialogResult = DialogResult.Cancel);
+        }
+
+        private static Func<bool> AnswerWhenShown(string dialogClass, Action<Form> answer)
+        {
+            bool answered = false;
             // A Windows Forms timer ticks on the UI thread, so it keeps running inside the modal
             // loop of the dialog it waits for. The dialog is found by being visible and by its
             // type name.
@@ -82,12 +99,18 @@
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Visible && form.GetType().Name == dialogClass);
                 if (dialog == null)
                     return;
-                // The timer is disposed before the click, so OK is clicked only once. The dialog's
-                // `AcceptButton` must be a `Button` for the cast to succeed.
+                // The timer is disposed before the answer, so the dialog is answered only once.
                 timer.Dispose();
-                ((Button)dialog.AcceptButton).PerformClick();
+                answered = true;
+                answer(dialog);
             };
             timer.Start();
+            // Asking also ends the wait, so that a dialog of a later test is not answered by mistake.
+            return () =>
+            {
+                timer.Dispose();
+                return answered;
+            };
         }
 
         /// <summary>Opens the audit trail window of a sequence saved with the title "First", then changed to "Second", once it lists its entries.</summary>
@@ -124,6 +147,17 @@
             return window;
         }
 
+        /// <summary>Selects the first entry of the sequence "Run 1" with the version given.</summary>
+        private static void SelectVersion(GridGroupingControl grid, int version)
+        {
+            Record entry = grid.Table.Records.Cast<Record>().First(record =>
+            {
+                var item = (AuditTrailBindingItem)record.GetData();
+                return item.DisplayName == "Run 1" && item.Version == version;
+            });
+            grid.Table.SelectedRecords.Add(entry);
+        }
+
         private static ToolStripItem ToolStripItem(Form window, string name)
         {
             // `Single` requires exactly one item with that name across all tool strips of the
@@ -139,17 +173,13 @@
             Form window = OpenAuditTrailOfAChangedSequence(out url, out grid);
             var sequence = ItemCache.GetItem<ISequence>(url);
 
-            // `records` and `items` share the same order, so an index from `FindIndex` on `items`
-            // picks the matching grid record.
-            List<Record> records = grid.Table.Records.Cast<Record>().ToList();
-            List<AuditTrailBindingItem> items = records.Select(record => (AuditTrailBindingItem)record.GetData()).ToList();
+            List<AuditTrailBindingItem> items = grid.Table.Records.Cast<Record>().Select(record => (AuditTrailBindingItem)record.GetData()).ToList();
             // Only the sequence's own entries, named "Run 1", are kept. Their distinct versions,
             // sorted, must be exactly 1 and 2.
             Assert.Equal(new[] { 1, 2 }, items.Where(item => item.DisplayName == "Run 1").Select(item => item.Version).Distinct().OrderBy(v => v));
 
             // the older version selected, then Restore, confirmed (the whole sequence)
-            Record older = records[items.FindIndex(item => item.DisplayName == "Run 1" && item.Version == 1)];
-            grid.Table.SelectedRecords.Add(older);
+            SelectVersion(grid, 1);
             ToolStripItem restore = ToolStripItem(window, "m_ToolStripButtonRestore");
             Assert.True(restore.Enabled);
             // The timer is armed before the click, because `PerformClick` blocks while the
@@ -172,6 +202,24 @@
         }
 
         [Fact]
+        public void ARestoreThatIsCancelledLeavesTheSequenceAsItIs()
+        {
+            Uri url;
+            GridGroupingControl grid;
+            Form window = OpenAuditTrailOfAChangedSequence(out url, out grid);
+            SelectVersion(grid, 1);
+            ToolStripItem restore = ToolStripItem(window, "m_ToolStripButtonRestore");
+            Assert.True(restore.Enabled);
+
+            Func<bool> cancelled = CancelWhenShown("RevertSequence");
+            restore.PerformClick();
+
+            // The title would also be unchanged if Restore had never asked, so that is ruled out first.
+            Assert.True(cancelled());
+            Assert.Equal("Second", ItemCache.GetItem<ISequence>(url).Title);
+        }
+
+        [Fact]
         public void TheAuditTrailOfAFolderWithItsSubfolders_NumbersEachEntryOnce()
         {
             Uri url;
@@ -200,6 +248,19 @@
             // Sorted, the numbers must equal 1..Count. With 5 entries, for example, they must be
             // 1, 2, 3, 4, 5, so any duplicate or gap fails.
             Assert.Equal(Enumerable.Range(1, list.Count), list.Select(item => item.Number).OrderBy(number => number));
+        }
+
+        [Fact]
+        public void AnAuditTrailReportThatIsCancelledWritesNoPdf()
+        {
+            Form window = OpenAuditTrailOfAChangedSequence(out _, out _);
+            string[] before = Directory.GetFiles(Path.GetTempPath(), "AuditTrail_*.pdf");
+
+            Func<bool> cancelled = CancelWhenShown("AuditTrailReportOptionsForm");
+            ToolStripItem(window, "m_ToolStripButtonShowReport").PerformClick();
+
+            Assert.True(cancelled());
+            Assert.Empty(Directory.GetFiles(Path.GetTempPath(), "AuditTrail_*.pdf").Except(before));
         }
 
         [Fact]
